The engine copies the header's stored file length into the output without ever looking at it. If a compressed SWF is truncated or damaged and the inflater stops early without throwing, the result is a short "FWS" image whose header still promises the full size. Nothing tells the caller that this happened.

Callers need an opt-in check, a `verify_length` setting, that rejects output whose size does not match the declared length. It should raise a dedicated exception carrying both numbers. Callers also want a way to read the declared uncompressed length, `GetDeclaredLength`, from a byte image or from a file path. The default behaviour must stay as it is.

Today `Cws2Fws(byte[])` splits the input into the first `SIZE_CWS_HEADER` bytes and the rest. It inflates the rest through `ZInputStream` in chunks of `inflate_buffer` bytes and stops when `read` returns zero or less. It then writes 'F' over the first header byte and joins header and body. The comment there says the other seven header bytes, including the stored length, are copied unchanged. That stored length is never compared with anything. The conversion trusts that the inflater produced exactly what the header announces.

That trust is the gap. If the compressed body is cut short and the inflater simply runs dry instead of raising an error, the loop ends normally and a short image comes back. The header still claims the original size. Any later consumer that relies on the length field will read past the end or reject the file, far from where the damage happened. The engine is the one place that holds both numbers at the moment of conversion, so it is the natural place to notice the mismatch.

I want two things. The first is an opt-in check inside the conversion. The second is a public way to read the declared length, so callers can inspect it themselves, for example to size a buffer or to report what a file claims before converting it. The check must be off by default. Existing callers convert files through the two-path overload and catch only `ResourceNotCwsException`. The tests compare the output of an engine with tiny buffers against a fixed expected image, and check IsCws with a default engine. None of that can change.

For the switch I follow the existing pattern of protected backing field plus public lower-case property, as `inflate_buffer` and `file_read_buffer` do. That gives `_verify_length`, defaulting to false, and `verify_length`. A constructor argument or an extra overload of `Cws2Fws` would break the object-initializer style the tests already use to configure the engine. A property keeps it uniform: `new CsCws2FwsEngine { verify_length = true }`.

On a mismatch, throwing `ResourceNotCwsException` would be wrong. The input really is CWS, and callers that catch that type to mean "not a compressed SWF" would misreport the problem. I add a separate `ResourceLengthMismatchException` beside the existing exception class. It exposes `DeclaredLength` and `ActualLength` as read-only properties and builds a message from both. Because it is a distinct type, existing `catch(ResourceNotCwsException)` blocks do not swallow it, and code that does not enable the check can never see it.

Reading the length needs the field's position and byte order. The length sits after the three signature bytes and the version byte. I give that offset a named constant, `OFFSET_FILE_LENGTH = 4`, next to `SIZE_CWS_HEADER` rather than scattering a literal 4. The field is four bytes, little-endian. I assemble it by hand, shifting from the highest byte down, instead of using `BitConverter`, whose result follows the machine's byte order. The value is returned as a `long`, so a field with the top bit set still comes out positive and compares cleanly with an array length.

`GetDeclaredLength(byte[])` needs the whole eight-byte header. For shorter input it throws `ResourceNotCwsException`, just as `IsCws(byte[])` throws that exception for input shorter than three bytes. Like `Cws2Fws(byte[])`, it does not check the signature. Since it only looks at bytes four to seven, it also reads the length of an uncompressed image. The path overload reads only the first `SIZE_CWS_HEADER` bytes through `ReadFile(path, 0, length)`, the same way `IsCws(string)` reads three. A file shorter than eight bytes therefore hits the existing range check in `ReadFile` and raises `ArgumentOutOfRangeException`. A missing file fails in `File.Open` as before.

Inside the conversion, the header array is already eight bytes long when the check runs, so `GetDeclaredLength(header)` cannot fail there. Rewriting the first byte to 'F' does not touch bytes four to seven, so the order of the check relative to that rewrite does not matter. I keep the joined array in a local, compare its length with the declared value only when `verify_length` is set, and return the same array either way. With the flag off, the method returns exactly what it returns today. I extend the existing comment so it still tells the truth: the length is copied unchanged, and is compared only when the option asks for it. I also add a sentence to the file's opening summary, since that summary lists what the settings control.

Take an example. A header has bytes 4 to 7 equal to 0x20, 0x00, 0x00, 0x00, so the declared length is 32. If the body inflates to 24 bytes, the result is 8 + 24 = 32 bytes. Today that returns 32 bytes, and with the check on it still returns them. Now say the body is truncated and the inflater yields only 10 bytes before `read` returns zero. Today the method returns an 18-byte image whose header still says 32, with no signal. With `verify_length` on, it throws `ResourceLengthMismatchException` with `DeclaredLength` 32, `ActualLength` 18, and the message "Declared length is 32 bytes, but the converted data is 18 bytes." With the option off, it still returns the 18 bytes.

A second example is a header whose length bytes are 0x00, 0x01, 0x00, 0x00. `GetDeclaredLength` yields 256, not 65536. That is the point of assembling the value from the highest index down with shifts of eight.

If the truncated stream instead makes the inflater throw its own exception, that still propagates exactly as now. The new check only covers the case where inflation ends quietly. The check compares the whole output, header included, because the SWF length field counts the header as well.

Tests should pin down several things. With the default engine, the existing expected image is unchanged. With `verify_length = true`, a well-formed sample whose declared length matches converts identically. A sample whose length field is deliberately altered throws `ResourceLengthMismatchException` carrying both values. `GetDeclaredLength` decodes a known little-endian field correctly, including a byte above the lowest one. It throws `ResourceNotCwsException` for seven bytes. The path overload gives the same number as the byte overload for the same file.

@@ -3,7 +3,9 @@
  * ReadCws, which loads the whole file through ReadFile and rejects it unless IsCws sees the "CWS"
  * signature. The byte overload then inflates everything after the header and restores that header,
  * and the two-path overload passes the result to WriteFile. The two buffer-size properties set the
- * chunk sizes of the inflate loop and the file-read loop.
+ * chunk sizes of the inflate loop and the file-read loop. The verify_length option compares the
+ * header's declared file length with the size of the converted image, and GetDeclaredLength reads
+ * that declared length from a byte image or a file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 	}
 
 	/// <summary>
+	/// This is Exception-Class on doing while the converted size differs from the header's declared length.
+	/// </summary>
+	public class ResourceLengthMismatchException : Exception {
+		public long DeclaredLength { get; private set; }
+		public long ActualLength { get; private set; }
+
+		public ResourceLengthMismatchException(long argDeclaredLength, long argActualLength)
+			: base(string.Format(
+				"Declared length is {0} bytes, but the converted data is {1} bytes.",
+				argDeclaredLength, argActualLength)) {
+			DeclaredLength = argDeclaredLength;
+			ActualLength   = argActualLength;
+		}
+	}
+
+	/// <summary>
 	/// Converts a compressed SWF file("cws") to an uncompressed SWF file("fws").
 	/// </summary>
 	public class CsCws2FwsEngine {
@@ -29,6 +47,11 @@
 		/// </summary>
 		private const int SIZE_CWS_HEADER = 8;
 
+		/// <summary>
+		/// Offset of the 4-byte little-endian file length inside the header.
+		/// </summary>
+		private const int OFFSET_FILE_LENGTH = 4;
+
 		#endregion
 
 		/// <summary>
@@ -40,6 +63,13 @@
 
 		protected int _file_read_buffer = 2048;
 		public int file_read_buffer { get { return _file_read_buffer; } set { _file_read_buffer = value; } }
+
+		/// <summary>
+		/// When true, the converted image must be exactly as long as the header declares, otherwise
+		/// ResourceLengthMismatchException is thrown. Off by default.
+		/// </summary>
+		protected bool _verify_length = false;
+		public bool verify_length { get { return _verify_length; } set { _verify_length = value; } }
 
 		public void Cws2Fws(string argInFilePath, string argOutFilePath) {
 			WriteFile(
@@ -77,12 +107,19 @@
 			// StreamDump
 			body     = buf.ToArray();
 			// Only the first byte changes, so "CWS" becomes "FWS". The other seven header bytes,
-			// including the stored length, are copied unchanged.
+			// including the stored length, are copied unchanged. The stored length is compared with
+			// the result only when verify_length is set.
 			header[0] = Convert.ToByte('F');
 			buf.Clear();
 			buf.AddRange(header);
 			buf.AddRange(body);
-			return buf.ToArray();
+			var result = buf.ToArray();
+			if (verify_length) {
+				var declared = GetDeclaredLength(header);
+				if (declared != result.Length)
+					throw new ResourceLengthMismatchException(declared, result.Length);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -192,5 +229,30 @@
 			// The comparison is case-sensitive, so "cws" returns false.
 			return new string(cws) == "CWS";
 		}
+
+		/// <summary>
+		/// Gets the uncompressed file length declared in the header of the specified file.
+		/// </summary>
+		/// <param name="argInFilePath">Argument in file path.</param>
+		public long GetDeclaredLength(string argInFilePath) {
+			return GetDeclaredLength(ReadFile(argInFilePath, 0, SIZE_CWS_HEADER));
+		}
+
+		/// <summary>
+		/// Gets the uncompressed file length declared in the header. The signature is not checked.
+		/// (When shorter than the header, ResourceNotCwsException)
+		/// </summary>
+		/// <param name="source">Source data.</param>
+		public long GetDeclaredLength(byte[] source) {
+			if (source.Length < SIZE_CWS_HEADER)
+				throw new ResourceNotCwsException();
+
+			// The length is stored little-endian, so assemble it from the highest byte down.
+			long length = 0;
+			for (int i = 3; i >= 0; --i) {
+				length = (length << 8) | source[OFFSET_FILE_LENGTH + i];
+			}
+			return length;
+		}
 	}
 }
